Changing the target category set in the dependency editor is too destructive. Looking at another set and coming back loses every link made under the first, and picking the same set again wipes its links too. If the first pick differs from the stored target, the old links stay behind under the new one.

Going back to a set during the same session should bring back its links and its selected category. Re-picking the current set should lose nothing, and only the current set's links should be saved. After a switch or release, no category or count from the old set should linger. Releasing or deleting the dependency still discards everything.

ChangeTargetCategorySet decides whether to drop links by asking whether preSelectedTargetCategorySet is non-null. That field only says that the method has run before on this instance. It does not say whether the set is really changing, or which set the existing links belong to. Most of the trouble comes from that one test being the wrong question.

Take source set 1 with stored target set 10 and two links, source categories 5 and 6, both to target category 7. If the method has already run once for set 10 and the user picks set 20, RemoveCategoryItemFromContext marks both links for removal. Picking set 10 again writes 10 back as the target id, but nothing brings the links back, so the user sees set 10 with no links. Under the new lines both links are kept under key 10 on the way out and restored on the way back.

The second case is picking set 10 while it is already the target. The field is non-null after the first call, so today the same removal runs, although nothing has changed. The new method compares the picked id with SourceCategorySet.DependercyTargetCategorySetId. With 10 against 10 it only rebuilds the category list and shows the selected category again, and the links are untouched.

The third case is the opposite. When the first call on an instance already names a different set, the field is still null and nothing is removed. With stored target 10 and a first pick of 20, the target id becomes 20 while the links to category 7 stay tracked and survive the next save. Comparing ids handles this too: 20 differs from 10, so the links under 10 are kept in memory and taken out of the context before the id moves.

So the source set's own target id is the right record of what is being left. It is loaded with the entity and is written in each place that changes the target, which makes a second field for the previous set unnecessary. I drop preSelectedTargetCategorySet, and also selectedCategorySetIdBeforeChanged, which the method assigns but does not use in its decision. Both are private, so no caller can depend on them.

A tempting alternative is to leave all links in the context while the user moves around, and prune the foreign ones when saving. I decide against it because category membership lives on CateSetCates rows, so one category can probably sit in two sets. A link made under set 10 would then show up under set 20 without the user having made it there. Keeping links per target set id avoids that mixing, and the context always holds only what the next save should write.

Restoring needs care with Entity Framework states. A link that came from the database is in state Deleted after RemoveRange, and setting it to Unchanged cancels the pending removal, so no needless delete and insert follow. A link that was only added in this session becomes Detached when removed. So does a database link whose removal has since been saved.

For the detached case I add a fresh entity carrying the same three ids that AddCategoryToCategoryItems fills in, rather than adding the old instance again. After a saved removal the old object may still carry a generated key, and inserting with that key could fail, depending on the database. A fresh entity lets the key be generated as for any new link. This also means the kept links can outlive a save in the middle of the session.

The target's category list is reloaded before any links are touched, for two reasons. If that query throws, the links and the target id are still as they were. The restore also uses the reloaded list to skip links whose target category no longer belongs to the set, since such a link could not be reached in the editor. In the example, if category 7 has left set 10 in the meantime, neither link returns.

The selected target category is part of the same problem. Today the method clears DependercyCategoryItemList on a switch but leaves SelectedCategoryOfTarget and DependercyRelationCount alone. After moving from set 10 to set 20, category 7 could still be the selected one, and a new link could be made to it under the wrong set, with the count still at 2. I clear all three together, then select the category that was in use when the returning set was left, if it is still a member. On a first visit to a set nothing is selected and the count is 0.

I read the selection before rebuilding the list, because a bound view may null it while the list is empty. Matching the category by id against the rebuilt list means the selected object is one that the list actually contains. When no match is found the selection stays null, and GetDependercyCategoryItemList returns early with the list already empty.

ClearTargetCategorySet and RemoveDependercy are different in kind. The user has asked for the dependency to go, so bringing links back when a set is picked later would be surprising. Both therefore empty the kept links as well as the context. Cancelling the question in ClearTargetCategorySet still changes nothing. RemoveDependercy still writes -1 and calls PreSave(false) before it resets the display, and it can share the removal and reset helpers instead of repeating them.

Callers need no change. The view model calls ChangeTargetCategorySet, ClearTargetCategorySet and RemoveDependercy without arguments, and those signatures stay. One thing I leave alone is the save question: after going 10, 20 and back to 10, the change tracker may still report a change on the source set, so a prompt could still appear. Answering it either way is harmless.

A test should start with links 5 to 7 and 6 to 7 under set 10, go to 20 and back, and expect the two links tracked again, category 7 selected and a count of 2. It should also re-pick 10 and expect both links to remain. A first pick of 20 followed by a save should leave no links to category 7, and returning to 10 after that save should bring them back as additions. An unsaved link should survive the round trip too. Finally, since the sort reads SourceCategory.Order, the test should check that restored links have their SourceCategory, and that releasing the target prevents any return.

@@ -4,7 +4,9 @@
  * into the change tracker, and reads the source set and its stored target id (-1 means none). It
  * then fills the observable lists for the source categories, the candidate target sets and the
  * dependency items. The user picks a target set (ChangeTargetCategorySet) and a target category
- * (SelectCategoryOfTarget), then adds or removes source categories linked to it. These edits only
+ * (SelectCategoryOfTarget), then adds or removes source categories linked to it. Moving to another
+ * target set takes the links of the old one out of the context but keeps them in memory, so that
+ * they come back when the user returns to that set on the same instance. These edits only
  * change tracked entities until PreSave calls SaveChanges and refreshes the CategoryMain caches;
  * Closing runs PreSave with a prompt, and Dispose releases the context.
  */
@@ -31,10 +33,11 @@
     public ObservableCollection<Entity.CategorySet> TargetCategorySetList { get; set; } = [];
     private Entity.Category? _selectedCategoryOfTarget;
     /// <summary>
-    /// The target set chosen by the last ChangeTargetCategorySet call on this instance; it stays
-    /// null until then, even when a target was loaded from the database.
-    /// </summary>
-    private Entity.CategorySet? preSelectedTargetCategorySet;
+    /// The links and the selected category of each target set the user has moved away from, by
+    /// target set id. An entry is taken out when its set becomes the target again, and all of them
+    /// are dropped when the dependency itself is released or deleted.
+    /// </summary>
+    private readonly Dictionary<int, KeptTarget> keptTargets = new();
     public ObservableCollection<Entity.Category> CategoryListOfSelectedTargetSet { get; set; } = [];
     /// <summary>
     /// Holds the items for the source set and the currently selected target category, sorted by the
@@ -44,7 +47,7 @@
     public ObservableCollection<Entity.Category> SourceCategoryConfigList { get; set; } = [];
     /// <summary>
     /// Mirrors DependercyCategoryItemList.Count; it is updated by SortDependercyCategoryItemList
-    /// and reset to 0 by RemoveDependercy.
+    /// and reset to 0 by ClearCategoryOfTarget.
     /// </summary>
     private int _dependercyRelationCount;
     public ObservableCollection<Core.BaseTerm.DisplaySet> DisplaySetList { get; set; } = [];
@@ -56,7 +59,10 @@
     private int _selectedIndex;
     private bool disposedValue;
 
-    private int selectedCategorySetIdBeforeChanged = -1;
+    /// <summary>
+    /// State of one target set at the moment the user moved to another one.
+    /// </summary>
+    private sealed record KeptTarget(List<Entity.DependercyCategoryItem> Items, Entity.Category? SelectedCategory);
 
 
 
@@ -142,8 +148,8 @@
     private void LoadContext()
     {
         Context = new PrisarixEntities();
-        // Load pulls every dependency item into Local. GetDependercyCategoryItemList,
-        // RemoveCategoryItemFromContext and RemoveDependercy filter Local rather than the
+        // Load pulls every dependency item into Local. GetDependercyCategoryItemList and
+        // GetCategoryItemsOfSource filter Local rather than the
         // database, which also includes unsaved additions and leaves out items marked for removal.
         Context.DependercyCategoryItems.Load();
 
@@ -221,6 +227,10 @@
         }
         SortDependercyCategoryItemList();
     }
+    /// <summary>
+    /// Makes SelectedTargetCategorySet the target of the source set. Picking the set that is
+    /// already the target only reloads its categories; its links are left alone.
+    /// </summary>
     public void ChangeTargetCategorySet()
     {
         if (SelectedTargetCategorySet == null)
@@ -228,19 +238,27 @@
             return;
         }
 
-        if (preSelectedTargetCategorySet != null)//なんらかのSelectedTargetCategorySetが選択されていたら、そこからdependercycategoryitemに追加する前に削除
-        {
-            // This removes every item of the source set, not only those under the old target,
-            // because any earlier links point into the set being replaced.
-            RemoveCategoryItemFromContext();//選択されていたSelectedTargetCategorySetに属するdependercyitemを削除
-        }
-        DependercyCategoryItemList.Clear();
-        // Only the tracked entity changes; the new target is written at the next save.
-        SourceCategorySet.DependercyTargetCategorySetId = SelectedTargetCategorySet.Id;
-
+        // Read before the category list is rebuilt, because a bound view may drop its selection
+        // while the list is empty.
+        Entity.Category? categoryToSelect = SelectedCategoryOfTarget;
+        // The source set still holds the id of the set being left, also on the first call.
+        int currentTargetSetId = SourceCategorySet.DependercyTargetCategorySetId;
         GetTargetCategory();
-        selectedCategorySetIdBeforeChanged = SelectedTargetCategorySet.Id;
-        preSelectedTargetCategorySet = SelectedTargetCategorySet;
+
+        if (SelectedTargetCategorySet.Id != currentTargetSetId)
+        {
+            if (currentTargetSetId != -1)
+            {
+                KeepTarget(currentTargetSetId, categoryToSelect);
+            }
+            // This removes every item of the source set, because any earlier links point into the
+            // set being replaced. It has to come before the links of the new target return.
+            RemoveCategoryItemFromContext();
+            // Only the tracked entity changes; the new target is written at the next save.
+            SourceCategorySet.DependercyTargetCategorySetId = SelectedTargetCategorySet.Id;
+            categoryToSelect = RestoreTarget(SelectedTargetCategorySet.Id);
+        }
+        ReselectCategoryOfTarget(categoryToSelect);
 
     }
 
@@ -250,10 +268,12 @@
         if (DialogService.ShowQuestionOKCancelDialogOnWindow("依存先の分類セットを解除しますか？") == MessageBoxResult.OK)
         {
             RemoveCategoryItemFromContext();//選択されていたSelectedTargetCategorySetに属するdependercyitemを削除
+            // The user gave up the dependency, so no earlier links may return with a later pick.
+            keptTargets.Clear();
             SourceCategorySet.DependercyTargetCategorySetId = -1;//依存先の分類セットをクリア
             SelectedTargetCategorySet = null;
             CategoryListOfSelectedTargetSet.Clear();
-            DependercyCategoryItemList.Clear();
+            ClearCategoryOfTarget();
         }
 
     }
@@ -263,12 +283,84 @@
         GetDependercyCategoryItemList();
     }
 
+    /// <summary>
+    /// 依存先の分類の選択と、その依存関係の表示をクリアする処理
+    /// </summary>
+    private void ClearCategoryOfTarget()
+    {
+        DependercyCategoryItemList.Clear();
+        DependercyRelationCount = 0;
+        SelectedCategoryOfTarget = null;
+    }
+    /// <summary>
+    /// Selects the given category again in the rebuilt target category list and shows its items.
+    /// With null, or with a category that is no longer in the list, nothing is selected.
+    /// </summary>
+    private void ReselectCategoryOfTarget(Entity.Category? category)
+    {
+        ClearCategoryOfTarget();
+        if (category == null)
+        {
+            return;
+        }
+        SelectedCategoryOfTarget = CategoryListOfSelectedTargetSet.FirstOrDefault(x => x.Id == category.Id);
+        GetDependercyCategoryItemList();
+    }
+    /// <summary>
+    /// 切り替え前の依存先分類セットの依存関係を、戻ったときのために覚えておく処理
+    /// </summary>
+    private void KeepTarget(int targetCategorySetId, Entity.Category? selectedCategory)
+    {
+        keptTargets[targetCategorySetId] = new KeptTarget(GetCategoryItemsOfSource(), selectedCategory);
+    }
+    /// <summary>
+    /// Puts the kept links of a target set back into the context and returns the category that was
+    /// selected when the set was left, or null if the set was not visited before. The target
+    /// category list must already show the given set.
+    /// </summary>
+    private Entity.Category? RestoreTarget(int targetCategorySetId)
+    {
+        if (!keptTargets.Remove(targetCategorySetId, out KeptTarget? kept))
+        {
+            return null;
+        }
+        foreach (Entity.DependercyCategoryItem item in kept.Items)
+        {
+            // A link to a category that has left the set could not be reached on the screen.
+            if (!CategoryListOfSelectedTargetSet.Any(x => x.Id == item.TargetCategoryId))
+            {
+                continue;
+            }
+            RestoreCategoryItem(item);
+        }
+        return kept.SelectedCategory;
+    }
+    private void RestoreCategoryItem(Entity.DependercyCategoryItem item)
+    {
+        var entry = Context.Entry(item);
+        if (entry.State == EntityState.Deleted)
+        {
+            // Still stored in the database; this only cancels the pending removal.
+            entry.State = EntityState.Unchanged;
+            return;
+        }
+        // The item was never saved, or its removal has been saved since. A new entity is added
+        // because the old one may carry a key that was generated for the removed row.
+        Entity.DependercyCategoryItem categoryItem = new();
+        categoryItem.SourceCategoryId = item.SourceCategoryId;
+        categoryItem.TargetCategoryId = item.TargetCategoryId;
+        categoryItem.SourceCategorySetId = item.SourceCategorySetId;
+        Context.DependercyCategoryItems.Add(categoryItem);
+    }
+    private List<Entity.DependercyCategoryItem> GetCategoryItemsOfSource()
+    {
+        // Filters Local, so unsaved additions are included and items already marked for removal
+        // are not.
+        return Context.DependercyCategoryItems.Local.Where(x => x.SourceCategorySetId == SourceCategorySet.Id).ToList();
+    }
     private void RemoveCategoryItemFromContext()
     {
-        // Filters Local, so only the loaded and still-tracked items of this source set are marked
-        // for removal.
-        var items = Context.DependercyCategoryItems.Local.Where(x => x.SourceCategorySetId == SourceCategorySet.Id).ToList();
-        Context.DependercyCategoryItems.RemoveRange(items);
+        Context.DependercyCategoryItems.RemoveRange(GetCategoryItemsOfSource());
     }
     public void ShowSelectCategorySet()
     {
@@ -308,17 +400,16 @@
     public void RemoveDependercy()
     {
         //依存先から削除、ターゲットから削除
-        var removeList = Context.DependercyCategoryItems.Local.Where(x => x.SourceCategorySetId == SourceCategorySet.Id).ToList();
-        Context.DependercyCategoryItems.RemoveRange(removeList);
+        RemoveCategoryItemFromContext();
+        // Links kept from other target sets are part of the deleted dependency as well.
+        keptTargets.Clear();
         SourceCategorySet.DependercyTargetCategorySetId = -1;
         // Saves without asking, but only if the change tracker reports changes; the caches are
         // refreshed in the same call.
         PreSave(false);
         SelectedTargetCategorySet = null;
         CategoryListOfSelectedTargetSet.Clear();
-        DependercyCategoryItemList.Clear();
-        DependercyRelationCount = 0;
-        SelectedCategoryOfTarget = null;
+        ClearCategoryOfTarget();
     }
     public void PreSave(bool isShowDialog = true)
     {
@@ -333,6 +424,7 @@
                     return;
                 }
             }
+            // Links in keptTargets are not written; only those of the current target set are.
             Save();
             // Runs after Save even when SaveChanges failed, because Save reports the error instead
             // of throwing it.
